After a register-room reply is decoded, the only way to reach a room is to walk the room array and compare its fields by hand. Code that holds a local_room_id and wants the matching room_id has to repeat that loop.

Let callers ask the decoded reply directly for a room by room_id or by local_room_id, and for all rooms of a room_type. An id that is absent gives null, and an absent type gives an empty array. If an id repeats, the first room wins. A read that fails must leave nothing to find. Existing decoding stays as it is.

The packet class exposes what it decodes as plain public fields: result, conn_id and the array registered_room_list. Each element carries a room_type, a room_id, an ip, a port and a local_room_id. The array is all a consumer gets, and its index is only the position of the room in the reply, which says nothing about which room it is.

That is awkward for this message in particular, because each room has two ids. The pairing of local_room_id with room_id is probably what a receiver wants first: it knows its own number and needs the other one. Today it has to loop over the array, compare a field, and decide for itself what to do when nothing matches or when two rooms match.

Take a reply with three rooms: room_type 1, room_id 900, local_room_id 3; then room_type 2, room_id 901, local_room_id 4; then room_type 1, room_id 902, local_room_id 5. At present, a caller holding local id 4 gets an array of three and must search it to reach 901. With the lookups in place, FindRoomByLocalRoomId(4) returns the second room, whose room_id is 901, FindRoomByRoomId(902) returns the third, and FindRoomsByType(1) returns the first and third in that order.

The smallest solution would be to scan the array inside each lookup. With a maximum of 64 rooms, speed is no argument against that. What does argue against it is the state of the array during and after a failed read. Read fills the rooms through queued steps, and if one of them throws, a scan could meet elements that are not there yet or rooms whose ip has not been read. I want a lookup to answer only from a reply that has been read completely.

So I keep three private dictionaries beside the array, one for each way of asking, and fill them in a single place, after the loop that runs the queued steps. By then every room and every ip is in place. If any step throws, control never reaches the indexing and the lookups have nothing to return. This also keeps the wire-decoding code free of bookkeeping: the order in which bytes are read is untouched.

Filling at the end is only half of it, because a packet object can in principle be read into more than once. If the first read succeeds and the second throws, the dictionaries would still describe the first reply. I therefore clear them as the very first thing in Read, before the MemoryStream is built, since that constructor itself throws on a null buffer. The handler makes a new Recv_RMC_RegisterRoomRes before it calls Read, so this matters only for reuse, but it costs three calls and makes the rule simple to state.

Repeated ids need a decision. Nothing in the fields says that a room_id or a local_room_id is unique within a reply, and a local id could conceivably be reused between room types. Calling Add blindly would throw an ArgumentException on the second occurrence and turn a reply that decodes today into a failure. Overwriting would make the last room win, which differs from what a plain forward loop finds. I keep the first room, so two rooms with local_room_id 3 and room_ids 900 and 905 give 900, and the later one is still in the array.

For a missing id I return null and do not throw. The element type is a class, so null is a natural way to say there is no such room, and asking for an id that the reply does not contain is an ordinary question. With the three rooms above, asking for local id 9 gives null. The type lookup returns an empty array in the same situation, so a caller can put it straight into a foreach. Before any Read the dictionaries exist but are empty, so all three lookups give those same answers.

The type lookup hands out a fresh array each time. Returning the internal list would let a caller sort or trim it and so change the next answer. The rooms themselves are not copied: a lookup returns the same object that sits in registered_room_list, so changing its port through one is visible through the other. That seems right for a class made of public fields.

There is one limit to this choice. The fields are public and writable, and so is the array. If someone changes a room's local_room_id after the read, or puts another array in registered_room_list, the dictionaries still reflect what was read. For a received packet I think that is acceptable, because its contents are meant to be consumed and not altered. I put a short comment beside the ids in the nested class, since that is where someone tempted to assign one would be looking.

Existing users are not affected. Read keeps its signature, the fields keep their names and types, and no value is read differently. The code that calls packet.Read( data, size ) and passes the packet on to On_RMC_RegisterRoomRes compiles and behaves as it does today, with a little extra work at the end of a successful read. List is already in use in Read, and Dictionary comes from the same namespace, so no further import is needed. The comment at the top describes only the layout, so it gains a sentence about finding rooms.

I do not interpret result here. Whether some value of it means that the rooms should be ignored is a question for the handler, and guessing at it would make the lookups disagree with the array. If the reply carries rooms, they can be found; if it carries none, the indexing loop has nothing to do and every lookup reports nothing.

A test should decode the three-room reply and check each lookup by value, including that the returned room is the same object as the array element and that its ip is filled in. It should check null for an absent id and a zero-length array for an absent type. A reply with a repeated local id should still decode and give the first room. Finally, a good read followed on the same object by one that throws should leave all three lookups empty, which pins both the clearing at the start and the filling at the end.

@@ -3,6 +3,8 @@
  * and a 64-bit offset) and then a data area that the offset points into. Offsets count from the
  * end of the fixed part, so a queued step reads the room array once that position is known. Each
  * room's ip is a zero-terminated string reached through its own offset.
+ * Once a reply has been read in full, its rooms can be found by room_id, local_room_id or
+ * room_type.
  */
 using System;
 using System.IO;
@@ -20,12 +22,20 @@
 		public const uint registered_room_list__constrain_max_size = 64;
 		public Struct_registered_room_list[] registered_room_list;
 
+		// Rooms of the last reply, filled only after all of it has been read, so that a lookup
+		// never returns a half-read room.
+		private readonly Dictionary<UInt32, Struct_registered_room_list> rooms_by_room_id = new Dictionary<UInt32, Struct_registered_room_list>();
+		private readonly Dictionary<UInt32, Struct_registered_room_list> rooms_by_local_room_id = new Dictionary<UInt32, Struct_registered_room_list>();
+		private readonly Dictionary<UInt32, List<Struct_registered_room_list>> rooms_by_type = new Dictionary<UInt32, List<Struct_registered_room_list>>();
+
 		public class Struct_registered_room_list {
 			public  UInt32 room_type;
 			public  UInt32 room_id;
 			public const uint ip__constrain_max_size = 50;
 			public String ip;
 			public  UInt32 port;
+			// The lookups use room_type, room_id and local_room_id as they were read. Assigning
+			// one of them later does not change where the room is found.
 			public  UInt32 local_room_id;
 		};
 
@@ -57,6 +67,12 @@
 
         public void Read(byte[] data, int size)
         {
+	        // Cleared before anything can throw, so a failed read leaves no rooms of an earlier
+	        // reply to be found.
+	        rooms_by_room_id.Clear();
+	        rooms_by_local_room_id.Clear();
+	        rooms_by_type.Clear();
+
 	        MemoryStream body_stream = new System.IO.MemoryStream(data);
 	        BinaryReader reader = new System.IO.BinaryReader(body_stream);
 
@@ -119,6 +135,9 @@
 	        foreach (Util.runLater runner in run_later) {
 		        runner();
 	        }
+
+	        // Every room and its ip is in place only now.
+	        IndexRooms();
           
         }
 
@@ -132,6 +151,58 @@
 	        }
 	        return begin_offset + offset;
         }
+
+		// Returns the room with this room_id, or null when the reply has none. If the id
+		// repeats, the first such room in registered_room_list is returned.
+		public Struct_registered_room_list FindRoomByRoomId(UInt32 room_id)
+		{
+			Struct_registered_room_list room;
+			return rooms_by_room_id.TryGetValue(room_id, out room) ? room : null;
+		}
+
+		// Same as FindRoomByRoomId, but for the local_room_id.
+		public Struct_registered_room_list FindRoomByLocalRoomId(UInt32 local_room_id)
+		{
+			Struct_registered_room_list room;
+			return rooms_by_local_room_id.TryGetValue(local_room_id, out room) ? room : null;
+		}
+
+		// Returns all rooms of this room_type in the order of registered_room_list, or an empty
+		// array when the reply has none. The array is a new one on each call.
+		public Struct_registered_room_list[] FindRoomsByType(UInt32 room_type)
+		{
+			List<Struct_registered_room_list> rooms;
+			if (!rooms_by_type.TryGetValue(room_type, out rooms))
+			{
+				return new Struct_registered_room_list[0];
+			}
+			return rooms.ToArray();
+		}
+
+		// Nothing in the reply promises unique ids, so a repeated id keeps its first room
+		// and does not fail the read.
+		private void IndexRooms()
+		{
+			foreach (Struct_registered_room_list room in registered_room_list)
+			{
+				if (!rooms_by_room_id.ContainsKey(room.room_id))
+				{
+					rooms_by_room_id.Add(room.room_id, room);
+				}
+				if (!rooms_by_local_room_id.ContainsKey(room.local_room_id))
+				{
+					rooms_by_local_room_id.Add(room.local_room_id, room);
+				}
+
+				List<Struct_registered_room_list> same_type;
+				if (!rooms_by_type.TryGetValue(room.room_type, out same_type))
+				{
+					same_type = new List<Struct_registered_room_list>();
+					rooms_by_type.Add(room.room_type, same_type);
+				}
+				same_type.Add(room);
+			}
+		}
           
 	}
 
